In the Manage Report Columns dialog, the order of a report's columns can only be changed with the Move Up and Move Down buttons. With many columns this is slow, and although the list is set up as a drop target, dragging a row does nothing.

Please let users drag one or several selected columns to a new place. They should see where the columns will land, and long lists should scroll at the edges. Alt+Up and Alt+Down should do what the two buttons do, with button tooltips mentioning them. Check marks must survive a move, and Escape must leave the order alone.

The dialog exists so that a user can pick columns and put them in order, and the header comment says the OK handler writes the checked names back in list order. Order is therefore half of what the dialog produces, yet the only controls for it are the Move Up and Move Down buttons beside the list.

The list itself looks half prepared for something better. AllowDrop is true on listView1, but the only event hooked at the end of its setup is ItemSelectionChanged. Nothing starts a drag and nothing answers one, so pulling a row has no effect on the order. The missing piece is the behaviour, not a setting.

I weigh giving the buttons larger steps, or adding buttons for top and bottom. That still makes the user count rows and travel between list and button. Dragging says directly where a column belongs, and it also covers moving several selected columns at once. I leave the click handlers alone, and the keyboard path goes through them.

The heart of the work is MoveItems, which takes the items and the index they should stand in front of. That index is measured while the dragged rows are still in the list, so each dragged row above it lowers the real target by one. Take Title, Views, Likes, Date, with Title dropped between Likes and Date. The drop index is 3, Title sits at 0, so the target becomes 2, and the result is Views, Likes, Title, Date. Under the present lines the same gesture leaves Title, Views, Likes, Date.

With several rows the block closes up in its existing order. From A, B, C, D, dragging B and D to the top gives index 0, nothing above it, and B, D, A, C. Dropping a row on its own position computes the index it already has, so the order comes out unchanged and I need no special case. An index equal to the item count means the end of the list.

Removing and inserting selected rows makes the list raise selection events, and listView1_ItemSelectionChanged reads SelectedItems by position. I do not want it running while the list is half rearranged. So each item is deselected just before it is taken out, and all of them are selected again only once every one is back. Then I set focus on the first moved item, make it visible, and call both state handlers directly, as the move code already does with listView1_ItemSelectionChanged(null, null).

The check mark travels with the ListViewItem, because I reinsert the same instances instead of building new ones. That also keeps each item's Tag and Name. The extra call to listView1_ItemChecked settles Select All and Deselect All after the last insertion, whatever events fire in between.

To find the drop index I compare the mouse height with the middle of each row. With rows 17 pixels high starting at 0, a pointer at y 20 is above the middle of the second row, which is 25, so the index is 1. At y 30 it is past that middle and the index is 2. Below the last row the answer is the count. Walking every item is acceptable because there is one per column.

For feedback, the ListView's built-in insertion mark is the obvious candidate, but it does not show in Details view, which is the view set here. I use a two-pixel Label instead, parented to the list itself. Being a child matters: a window under the pointer that is not a drop target hands the drag to its parent, so the list keeps receiving it even when the pointer touches the mark. As a member of Controls it never appears among Items, so code that walks the dialog's ListView.Items, as one test does, still meets only columns.

Long lists need scrolling during a drag, since the target may be out of sight. I do not rely on DragOver repeating while the mouse rests, so a timer does the work. DragOver only decides the direction: up within 12 pixels of the top, down within 12 of the bottom, otherwise none. Each tick brings one hidden row into view and places the mark again for the current pointer position. If no row is hidden on that side, the tick does nothing.

A drag can also come from another window or program. The draggedItems field is set only while this list's own DoDragDrop call is running, so when it is null the handler answers with no effect and the drop handler returns. I never read the drag's data, which means no foreign content can reach the list. Only the left button starts a drag, and the grabbed row is selected first, so a Ctrl-drag on an unselected row cannot begin with an empty set.

Cancelling must be harmless. Nothing is moved before the drop event, so Escape or a release outside the list leaves the order as it was. The timer and the mark are stopped on leave, on drop, and again in a finally block around DoDragDrop, so neither can outlive the drag. The timer is created with the components container, like the tooltip, and should be disposed along with it.

For the keyboard, Alt+Up and Alt+Down call PerformClick on the two buttons. A disabled button ignores PerformClick, so the shortcut follows exactly the enabled state that listView1_ItemSelectionChanged maintains, and there is no second rule for when a move is allowed. Requiring Alt alone leaves plain arrows and Ctrl with arrows to the list. The tooltip component is already created, so the button tips are a natural place to make the keys discoverable.

What callers get does not change in kind: the dialog is shown, and on OK its SelectedColumns is used, now in whatever order dragging produced. A test should pin down MoveItems through the dialog: the two four-column cases above, a drop at the end, a drop in place, and a mix of checked and unchecked rows whose marks are compared before and after. The pointer handling, the edge scrolling and Escape are better checked by hand, because they depend on a live drag loop.

@@ -2,6 +2,7 @@
  * Lets the user choose which columns of a DataTable a report shows, and in what order, by checking
  * and reordering items in a ListView. The constructor builds one item per column and puts the
  * caller's selected columns first. The button handlers change checks and order on the list only.
+ * Dragging items within the list, or pressing Alt+Up and Alt+Down, changes the order there too.
  * The OK handler writes the checked column names, in list order, back into SelectedColumns. The
  * Load handler sets the first enabled state of the buttons and only then starts listening for
  * check changes.
@@ -30,6 +31,11 @@
 		private Button btnCancel;
 		private DataTable table;
 		private List<string> selectedColumns;
+		private const int ScrollEdge = 12;
+		private Timer scrollTimer;
+		private Label dropMark;
+		private List<ListViewItem> draggedItems;
+		private int scrollStep;
 		private IContainer components = null;
 		public DataTable Table
 		{
@@ -169,6 +175,70 @@
 			this.listView1_ItemSelectionChanged(null, null);
 		}
 		/// <summary>
+		/// Moves the items as one block, in the given order, in front of the item now at index. An
+		/// index equal to the item count puts them last. Moved items that stood above index lower
+		/// the target. Example: with A,B,C,D, moving A to index 3 gives B,C,A,D, and moving B and D
+		/// to index 0 gives B,D,A,C. Items are deselected while they are out of the list, so the
+		/// selection handler never runs on a half-built order.
+		/// </summary>
+		private void MoveItems(List<ListViewItem> items, int index)
+		{
+			int target = index;
+			foreach (ListViewItem listViewItem in items)
+			{
+				if (listViewItem.Index < index)
+				{
+					target--;
+				}
+			}
+			this.listView1.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem listViewItem in items)
+				{
+					listViewItem.Selected = false;
+					listViewItem.Remove();
+				}
+				foreach (ListViewItem listViewItem in items)
+				{
+					this.listView1.Items.Insert(target++, listViewItem);
+				}
+				foreach (ListViewItem listViewItem in items)
+				{
+					listViewItem.Selected = true;
+				}
+			}
+			finally
+			{
+				this.listView1.EndUpdate();
+			}
+			items[0].Focused = true;
+			items[0].EnsureVisible();
+			this.listView1_ItemChecked(null, null);
+			this.listView1_ItemSelectionChanged(null, null);
+		}
+		/// <summary>
+		/// Alt+Up and Alt+Down press the move buttons. PerformClick does nothing on a disabled
+		/// button, so the keys stop at the ends of the list just as the buttons do.
+		/// </summary>
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Up)
+			{
+				this.btnMoveUp.PerformClick();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				this.btnMoveDown.PerformClick();
+				e.Handled = true;
+			}
+		}
+		/// <summary>
 		/// The ItemChecked handler is attached only here, so checks set in the constructor do not
 		/// run it; the direct calls set the starting button state instead.
 		/// </summary>
@@ -183,6 +253,136 @@
 			this.btnToggle.Enabled = (this.listView1.SelectedItems.Count > 0);
 			this.btnMoveUp.Enabled = (this.listView1.SelectedItems.Count > 0 && this.listView1.SelectedItems[0].Index > 0);
 			this.btnMoveDown.Enabled = (this.listView1.SelectedItems.Count > 0 && this.listView1.SelectedItems[this.listView1.SelectedItems.Count - 1].Index < this.listView1.Items.Count - 1);
+		}
+		/// <summary>
+		/// Drags all selected items. The grabbed item is selected first, because a Ctrl-drag can
+		/// start on an item that is not. draggedItems is set only while the drag runs, which is how
+		/// the other drag handlers tell this list's own drag from a foreign one.
+		/// </summary>
+		private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			((ListViewItem)e.Item).Selected = true;
+			this.draggedItems = new List<ListViewItem>();
+			foreach (ListViewItem listViewItem in this.listView1.SelectedItems)
+			{
+				this.draggedItems.Add(listViewItem);
+			}
+			try
+			{
+				this.listView1.DoDragDrop(this.draggedItems, DragDropEffects.Move);
+			}
+			finally
+			{
+				this.StopDragFeedback();
+				this.draggedItems = null;
+			}
+		}
+		/// <summary>
+		/// Handles both DragEnter and DragOver. Near the top or bottom edge it starts the scroll
+		/// timer; elsewhere it stops it.
+		/// </summary>
+		private void listView1_DragOver(object sender, DragEventArgs e)
+		{
+			if (this.draggedItems == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+			Point point = this.listView1.PointToClient(new Point(e.X, e.Y));
+			if (point.Y < ScrollEdge)
+			{
+				this.scrollStep = -1;
+			}
+			else if (point.Y >= this.listView1.ClientSize.Height - ScrollEdge)
+			{
+				this.scrollStep = 1;
+			}
+			else
+			{
+				this.scrollStep = 0;
+			}
+			this.scrollTimer.Enabled = (this.scrollStep != 0);
+			this.ShowDropMark(this.GetDropIndex(point.Y));
+		}
+		private void listView1_DragLeave(object sender, EventArgs e)
+		{
+			this.StopDragFeedback();
+		}
+		private void listView1_DragDrop(object sender, DragEventArgs e)
+		{
+			if (this.draggedItems == null)
+			{
+				return;
+			}
+			this.StopDragFeedback();
+			Point point = this.listView1.PointToClient(new Point(e.X, e.Y));
+			this.MoveItems(this.draggedItems, this.GetDropIndex(point.Y));
+		}
+		/// <summary>
+		/// Brings one more hidden item into view on the side the mouse is near, then places the
+		/// mark again, since the items have moved under a mouse that may be standing still.
+		/// </summary>
+		private void scrollTimer_Tick(object sender, EventArgs e)
+		{
+			ListViewItem hidden = null;
+			foreach (ListViewItem listViewItem in this.listView1.Items)
+			{
+				Rectangle bounds = listViewItem.Bounds;
+				if (this.scrollStep < 0 && bounds.Top < 0)
+				{
+					hidden = listViewItem;
+				}
+				else if (this.scrollStep > 0 && bounds.Bottom > this.listView1.ClientSize.Height)
+				{
+					hidden = listViewItem;
+					break;
+				}
+			}
+			if (hidden == null)
+			{
+				return;
+			}
+			this.dropMark.Visible = false;
+			hidden.EnsureVisible();
+			this.ShowDropMark(this.GetDropIndex(this.listView1.PointToClient(Control.MousePosition).Y));
+		}
+		/// <summary>
+		/// Returns the index of the first item whose middle lies below y, or the item count when
+		/// there is none. y is in client coordinates of the list.
+		/// </summary>
+		private int GetDropIndex(int y)
+		{
+			foreach (ListViewItem listViewItem in this.listView1.Items)
+			{
+				Rectangle bounds = listViewItem.Bounds;
+				if (y < bounds.Top + bounds.Height / 2)
+				{
+					return listViewItem.Index;
+				}
+			}
+			return this.listView1.Items.Count;
+		}
+		/// <summary>
+		/// Shows the mark above the item at index, or below the last item when index is the item
+		/// count. ListView.InsertionMark is not drawn in Details view, so a thin label is used.
+		/// </summary>
+		private void ShowDropMark(int index)
+		{
+			int count = this.listView1.Items.Count;
+			int top = (index < count) ? this.listView1.Items[index].Bounds.Top : this.listView1.Items[count - 1].Bounds.Bottom;
+			top = Math.Max(0, Math.Min(top, this.listView1.ClientSize.Height - this.dropMark.Height));
+			this.dropMark.SetBounds(0, top, this.listView1.ClientSize.Width, this.dropMark.Height);
+			this.dropMark.Visible = true;
+		}
+		private void StopDragFeedback()
+		{
+			this.scrollTimer.Enabled = false;
+			this.dropMark.Visible = false;
 		}
 		/// <summary>
 		/// Reuses the caller's list when there is one, so the caller's own list instance is
@@ -238,6 +438,8 @@
 			this.listView1 = new ListView();
 			this.btnOk = new Button();
 			this.btnCancel = new Button();
+			this.dropMark = new Label();
+			this.scrollTimer = new Timer(this.components);
 			this.SuspendLayout();
 			this.btnSelectAll.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.btnSelectAll.Location = new Point(355, 83);
@@ -273,6 +475,7 @@
 			this.btnMoveDown.TextImageRelation = TextImageRelation.ImageBeforeText;
 			this.btnMoveDown.UseVisualStyleBackColor = false;
 			this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
+			this.toolTip.SetToolTip(this.btnMoveDown, "Move the selected columns down (Alt+Down)");
 			this.ilImages.ImageStream = (ImageListStreamer)componentResourceManager.GetObject("ilImages.ImageStream");
 			this.ilImages.TransparentColor = Color.Transparent;
 			this.ilImages.Images.SetKeyName(0, "arrow_down.png");
@@ -287,6 +490,7 @@
 			this.btnMoveUp.TextImageRelation = TextImageRelation.ImageBeforeText;
 			this.btnMoveUp.UseVisualStyleBackColor = false;
 			this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+			this.toolTip.SetToolTip(this.btnMoveUp, "Move the selected columns up (Alt+Up)");
 			this.StaticText1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.StaticText1.BackColor = Color.Silver;
 			this.StaticText1.BorderStyle = BorderStyle.Fixed3D;
@@ -300,6 +504,7 @@
 			this.listView1.AllowDrop = true;
 			this.listView1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.listView1.CheckBoxes = true;
+			this.listView1.Controls.Add(this.dropMark);
 			this.listView1.Columns.AddRange(new ColumnHeader[]
 			{
 				this.columnHeader1
@@ -320,6 +525,12 @@
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = View.Details;
 			this.listView1.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.listView1_ItemSelectionChanged);
+			this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
+			this.listView1.ItemDrag += new ItemDragEventHandler(this.listView1_ItemDrag);
+			this.listView1.DragEnter += new DragEventHandler(this.listView1_DragOver);
+			this.listView1.DragOver += new DragEventHandler(this.listView1_DragOver);
+			this.listView1.DragLeave += new EventHandler(this.listView1_DragLeave);
+			this.listView1.DragDrop += new DragEventHandler(this.listView1_DragDrop);
 			this.btnOk.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btnOk.DialogResult = DialogResult.OK;
 			this.btnOk.Font = new Font("Microsoft Sans Serif", 13f);
@@ -343,6 +554,13 @@
 			this.btnCancel.Size = new Size(105, 32);
 			this.btnCancel.TabIndex = 39;
 			this.btnCancel.Text = " Cancel";
+			this.dropMark.BackColor = SystemColors.Highlight;
+			this.dropMark.Location = new Point(0, 0);
+			this.dropMark.Name = "dropMark";
+			this.dropMark.Size = new Size(338, 2);
+			this.dropMark.Visible = false;
+			this.scrollTimer.Interval = 150;
+			this.scrollTimer.Tick += new EventHandler(this.scrollTimer_Tick);
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
